ConnectStationsTask can judge its goal from an outdated connection check. After a track build, the check waits for the interlocking to be rebuilt and then reports success whatever has happened in the meantime. Two track builds in quick succession can therefore fulfil the goal twice. A task that has been destroyed, or failed by a spawned train, can still be reported as fulfilled moments later.

Only the most recent check should be able to fulfil the goal, and a check still waiting when the task fails or is destroyed should have no effect. Track built after a failure should still be judged as it is today.

OnTrackBuilt is an async void handler. It awaits InterlockingBuilder.Build and then, if AreStationsConnected says yes, calls OnPrincipalGoalFulfilled. Nothing between the await and that call asks whether the answer is still wanted. The handler assumes the task is in the same state after the rebuild as before it, and this holds only if Build completes without yielding. The method awaits it, so I have to assume that it can yield.

Three things can happen during that wait. Another track build can start a second run of the same handler. OnTrainSpawned can find no semaphore with exactly two connections and call OnPrincipalGoalFailed. Or OnDestroy can run. It does stop listening for TrackBuilt, but that only prevents new calls; a handler already suspended at its await resumes anyway and can still fulfil the goal of a task that is gone.

Take two track builds close together, the first of which joins the stations. Under the present lines both handlers wait, both resume, both see connected stations, and OnPrincipalGoalFulfilled is called twice. If I number the checks, the first takes 1 and the second takes 2. When the first resumes it compares 1 with 2 and returns; the second compares 2 with 2 and reports once. The order in which the rebuilds finish does not matter: if the second finishes first it reports, and the first still finds that 1 is not 2.

The failure case works the same way. Say check 3 is waiting when a train spawns at a platform whose semaphores have 1 and 3 connections. Today the goal fails, and then check 3 resumes and fulfils it if the stations are connected. With the change, the failure moves the number on to 4, so check 3 no longer matches and stays silent. I advance the number before calling OnPrincipalGoalFailed, because that call probably sets other code in motion and the old check should already be void by then. OnDestroy advances it as well, next to the StopListening calls.

A simple flag saying that the outcome is settled would be the obvious alternative. I decide against it because it would also block a track build that comes after a failure, and whether the same task instance is meant to carry on after failing is not something this handler can decide. With a number, only checks already under way at the failure are dropped; a later track build takes a new number and is judged normally. A flag set only in OnDestroy would leave both the overlapping builds and the failure case open.

Skipping the rebuild for an overtaken check is another option, but I leave it alone. Every track build still awaits its own Build, since other parts of the game probably rely on the interlocking being refreshed. Only the verdict is held back. The cost is that fulfilment may come slightly later when builds overlap, because the newest check has to finish. If the newest rebuild threw, an older successful check would no longer stand in for it, which I accept, since its answer describes an earlier track layout. A plain int is enough as long as the handlers resume on the main thread, which is probably the case here but worth confirming.

WavesOfChaosChapter creates this task through Create and has a branch for ConnectStationsTask that also requires the chapter not to have failed, so a late or repeated success probably matters there. Create keeps its signature. The number is purely runtime bookkeeping and I do not put it in the saved state. The header comment needs a sentence on which check may report, since it currently suggests that every track build can fulfil the goal.

Tests should control when Build completes. They should pin down that two overlapping checks on connected stations fulfil the goal once, in either completion order; that a check pending at OnDestroy or at a failure reports nothing; and that a track build after a failure can still fulfil the goal. A single build with connected stations should fulfil it exactly as before, and one with unconnected stations should not.

@@ -4,7 +4,9 @@
  * connect the two stations, and close the menu. Once the task is active, each track build rebuilds
  * the interlocking and fulfils the goal when the stations are connected, while a spawned train
  * fails the goal if its platform lacks a signal with exactly two connections. Listeners are added
- * on activation or load as active and removed in OnDestroy.
+ * on activation or load as active and removed in OnDestroy. Only the newest connection check may
+ * fulfil the goal: a later track build, a failure or OnDestroy voids a check that is still waiting
+ * for its interlocking.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 
         private readonly Station fromStation;
         private readonly Station toStation;
+
+        // Number of the newest connection check. Each check remembers its own number before it
+        // waits for the interlocking, and may report only while that number is still the newest.
+        private int latestConnectionCheck;
         
         
         public static ConnectStationsTask Create(
@@ -76,14 +82,32 @@
             base.OnDestroy();
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, OnTrackBuilt);
+            // StopListening only prevents new checks; one that already waits would still resume.
+            DiscardPendingConnectionCheck();
+        }
+
+        /// <summary>
+        /// Voids a connection check that is still waiting for its interlocking. Checks started
+        /// afterwards are not affected.
+        /// </summary>
+        private void DiscardPendingConnectionCheck()
+        {
+            latestConnectionCheck++;
         }
 
         private async void OnTrackBuilt(object[] args)
         {
+            var connectionCheck = ++latestConnectionCheck;
+
             // The interlocking is rebuilt first so AreStationsConnected sees the track just built;
-            // since the method is async void, the check runs after Build completes and the event
+            // since the method is async void, the rest runs after Build completes and the event
             // caller does not wait for it.
             await new InterlockingBuilder().Build();
+
+            // While this check waited, a newer one may have started, or the task may have failed
+            // or been destroyed. In all these cases its result no longer counts.
+            if (connectionCheck != latestConnectionCheck)
+                return;
             
             if (Ctx.Deps.Interlocking.AreStationsConnected(fromStation, toStation))
                 OnPrincipalGoalFulfilled();
@@ -101,7 +125,11 @@
             bool notEnoughConnectionsWithSignal = train.FirstScheduled.Station.Tracks.Values.First(track => track.AllocationState == Node.State.Occupied).PlatformConnection.EndPoints
                 .Where(endPoint => endPoint is Semaphore).All(endPoint => endPoint.Connections.Count != 2);
             if (notEnoughConnectionsWithSignal)
+            {
+                // Discarded first, so a check started before the failure cannot fulfil the goal.
+                DiscardPendingConnectionCheck();
                 OnPrincipalGoalFailed();
+            }
         }
 
         public override SavedTaskState GetSavedState()
